A broadcast table in which two rows share an ID cannot be loaded at all: the load throws at the second row, the list and the map are left disagreeing, and every later row is lost. Whoever sets up the loader should be able to choose that a repeated ID does not stop the load, with either the first or the last of those rows winning, and the list and map should then agree. It should also be possible to ask which IDs were repeated. A loader set up as today must keep failing exactly as it does now.

The loader keeps each parsed row in two places: DataList, which holds document order, and DataMap, which is keyed by ID. For every row it calls DataList.Add first and DataMap.Add second. The two collections only match as long as every ID in the buffer is new, and nothing in the loop checks that before storing.

The cause of the failure is Hashtable.Add, which throws ArgumentException when the key is already present. The exception leaves the loop at that row, so nothing after it is read. Because the list has already received the row by then, the list holds one record more than the map. The comment beside the two calls describes exactly this, so it is known behaviour that simply has no alternative.

Take four rows: ID 3 with "a", ID 7 with "b", ID 7 with "c" and ID 9 with "d". Under the present lines the list ends as "a", "b", "c", the map holds 3 and 7 with 7 pointing at "b", and the call throws. The row with ID 9 is in neither collection, although nothing is wrong with it.

For a table of broadcast texts that is a harsh price for one mistyped number. Still, stopping is a legitimate answer for someone who wants bad data to be noticed at once, so I don't want to replace it. What is missing is a choice, and it belongs to whoever creates the loader, because that code knows whether a partly wrong table is better than none.

I make the choice a small enum, BroadCastRepeatMode, with Fail, KeepFirst and KeepLast. A boolean would cover tolerating repeats but would leave open which row wins, and both answers are reasonable: the first row protects the established text, the last row suits a table where corrections are appended at the bottom. Three named values say this without a second flag.

The mode goes in through a constructor and has no setter. It then cannot change between two loads of the same loader, and the results always mean the same thing. ConfigManager registers this loader with a parameterless new, so that constructor has to stay and has to mean what it means today. It chains to the new one with Fail, and that registration gets the present behaviour without being touched.

Storing a row moves into its own method, StoreRow. In Fail mode, or when the ID is new, it performs the same two additions in the same order as now. I keep the list addition first on purpose: swapping the calls would look tidier, but it would change what the list contains after the exception, and a default loader is supposed to behave identically. The explanation of the throw moves along with the calls and now says which mode it applies to.

When the ID is already in the map and the mode is one of the tolerant ones, StoreRow notes the ID and then either does nothing more or replaces the earlier row. With KeepFirst, the four rows above give a list of "a", "b", "d" and a map where 7 leads to "b". With KeepLast they give "a", "c", "d" and 7 leads to "c". In both cases ID 9 is loaded and the repeated IDs hold a single 7.

KeepLast needs a decision about position. I put the later row into the slot of the earlier one instead of removing that and appending. The list is in document order, so every other row keeps the place it would have had, and the ID stays where it first appeared. Assigning only through the map's indexer would be shorter, but it would leave the old text in the list and bring back the disagreement this is meant to end.

To find the slot I compare IDs in a plain loop over DataList. ArrayList.IndexOf would depend on how TBroadCastCfg defines equality, and comparing the ID asks the question I actually mean. In a tolerant mode the list never holds an ID twice, so the first match is the only one. The scan is linear, but it runs only for a repeated row, which should be rare in a configuration table.

Tolerating a repeat silently would hide a data mistake, so the loader remembers the IDs and hands them out through GetRepeatedIDs, next to the existing getters and in the same ArrayList form. There is one entry for each extra row, so three rows with ID 7 give 7 twice and the count equals the number of rows that were passed over or overwritten. The list is cleared together with the other collections at the start of a load, so a null buffer empties it too. In Fail mode it stays empty, since the exception already reports the problem.

A test should pin the four-row buffer in all three modes: the list contents and order, the map's entry for 7, the presence of 9, and the repeated IDs. For the default constructor it should expect ArgumentException with three rows in the list and two in the map, so that the old outcome is held in place. A buffer with three rows of one ID under KeepLast should leave one row with the third text. Finally, loading a clean buffer after a repeated one should leave no repeated IDs behind.

@@ -2,7 +2,8 @@
  * Loads rows holding an int ID and a text Content from a configuration buffer into a list in
  * document order and a Hashtable keyed by ID. A load clears both collections and lets XMLReader
  * parse the buffer. It skips top-level children not tagged TBroadCastCfg and builds one record per
- * remaining element.
+ * remaining element. The BroadCastRepeatMode given at construction says what happens to a row whose
+ * ID was already read: the load fails (the default), or only the first or the last such row stays.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,32 @@
 namespace com.tencent.branevik.happy28
 {
 	/**
+ * @brief What a load does with a row whose ID was already read
+ **/
+	public enum BroadCastRepeatMode
+	{
+		//the load throws ArgumentException at the repeated row.
+		Fail,
+		//the first row with the ID stays, later ones are left out.
+		KeepFirst,
+		//the last row with the ID stays, at the position of the first one.
+		KeepLast
+	}
+
+	/**
  * @brief 广播配置表
  **/
 	public class BroadCastCfgLoader : IConfigLoader
 	{
 		private tagTResHeadAll resHeadAll;
-		public BroadCastCfgLoader()
+		private readonly BroadCastRepeatMode repeatMode;
+
+		public BroadCastCfgLoader(BroadCastRepeatMode repeatMode)
+		{
+			this.repeatMode = repeatMode;
+		}
+
+		public BroadCastCfgLoader() : this(BroadCastRepeatMode.Fail)
 		{
 		}
 
@@ -26,6 +47,8 @@
 		
 		private System.Collections.ArrayList DataList = new System.Collections.ArrayList();
 		private System.Collections.Hashtable DataMap = new System.Collections.Hashtable();
+		//IDs of the repeated rows in the last load, one entry for each extra row.
+		private System.Collections.ArrayList RepeatedIDs = new System.Collections.ArrayList();
 		
 		private int ReadTBroadCastCfgDataFromXml(SecurityElement dataNode, ref TBroadCastCfg structInfo)
 		{
@@ -53,6 +76,7 @@
 		{
 			DataList.Clear ();
 			DataMap.Clear ();
+			RepeatedIDs.Clear ();
 			
 			// A null buffer returns -1 after the collections have already been cleared, so the
 			// loader ends up empty instead of keeping the previous load.
@@ -86,16 +110,46 @@
 						return iRet;
 					}
 					
-					DataList.Add(structInfo);
-					// Hashtable.Add throws ArgumentException on a repeated key. With two rows both
-					// having ID 7, the list receives the second row first, then the map throws,
-					// and the rest of the buffer is not read.
-					DataMap.Add(structInfo.ID, structInfo);
+					StoreRow(structInfo);
 				}
 			}
 			return 0;
 		}
 		
+		//put one row into the list and the map, following repeatMode.
+		private void StoreRow(TBroadCastCfg structInfo)
+		{
+			if (repeatMode == BroadCastRepeatMode.Fail || !DataMap.ContainsKey(structInfo.ID))
+			{
+				DataList.Add(structInfo);
+				// In Fail mode Hashtable.Add throws ArgumentException on a repeated key. With two
+				// rows both having ID 7, the list receives the second row first, then the map
+				// throws, and the rest of the buffer is not read.
+				DataMap.Add(structInfo.ID, structInfo);
+				return;
+			}
+
+			RepeatedIDs.Add(structInfo.ID);
+			if (repeatMode == BroadCastRepeatMode.KeepLast)
+			{
+				ReplaceRow(structInfo);
+			}
+		}
+
+		//put a row in the place of the stored row with the same ID.
+		private void ReplaceRow(TBroadCastCfg structInfo)
+		{
+			for (int i=0;i<DataList.Count;i++)
+			{
+				if (((TBroadCastCfg)DataList[i]).ID == structInfo.ID)
+				{
+					DataList[i] = structInfo;
+					break;
+				}
+			}
+			DataMap[structInfo.ID] = structInfo;
+		}
+
 		//get cfgLoader List
 		public ArrayList GetConfigList()
 		{
@@ -106,5 +160,10 @@
 		{
 			return DataMap;
 		}
+		//get IDs repeated in the last load, always empty in Fail mode
+		public ArrayList GetRepeatedIDs()
+		{
+			return RepeatedIDs;
+		}
 	}
 }
